A radar buoy takes a holder on the launching vehicle only during its flow-down setup. If that holder is deleted while the missile flies, the buoy keeps pointing at it and never takes another free one. Running the setup again claims a second holder and forgets the first, which then stays occupied.

The buoy should hold at most one live holder. Other code should be able to read HasBuoyHolder, ask for a replacement with TryRenewBuoyHolder, and subscribe to BuoyHolderChanged. Once destroyed, a buoy must not claim a holder through renewal.

The whole link between the buoy and its holder lives in one private field, _buoyHolder. AffectMissileFlowDown fills it with the first entry of RadarBuoyHolders whose IsAvailable is true and calls UsedBy on it. Destroy calls NoLongerUsedBy if the field is set and the holder is not deleted. Between those two moments neither method looks at the holder again, so the link is as good as it was at setup and can only get worse.

The first weakness is losing a holder in flight. Destroy already allows for it, because it checks IsNotDeleted before releasing. So the code knows a holder can disappear under a living missile, but all it does with that knowledge is skip the release. A second holder may be standing free on the same vehicle and the buoy will not take it.

The second weakness is in the setup itself. The assignment to _buoyHolder is unconditional, with no look at what the field already contains. If flow-down runs twice for one buoy, the second run overwrites the reference to the first holder without releasing it. I do not know how often flow-down is repeated, but nothing in the method protects against it, and the cost is a holder that this buoy can no longer give back.

Take two holders, A and B, both free, and let flow-down run twice. Today the first run takes A. In the second run A is presumably no longer available after UsedBy, so B is picked and the field now says B. Destroy releases B, and A stays occupied with nobody left to free it. With the new code the second run finds A still live and leaves it alone, B stays free throughout, and Destroy releases A.

Now let A be claimed once and then deleted in flight while B is free. Today the field still refers to A, B is never considered, and Destroy skips the release because A's IsNotDeleted is false. With the new code HasBuoyHolder reads false as soon as A counts as deleted. TryRenewBuoyHolder then claims B, raises BuoyHolderChanged once and returns true. Destroy later releases B and raises the event a third time, the claim of A at flow-down having raised it first.

I want every change of holder to go through one place, so I put it in a private SwitchBuoyHolder. It does nothing when the old and new references are the same. Otherwise it stores the new reference first, releases the previous holder if that one still exists, marks the new one as used, and raises the event. Flow-down, renewal and Destroy all call it, so releasing and claiming cannot drift apart between them. Storing the reference before calling out also means that a handler reading HasBuoyHolder sees the new state.

The obvious alternative is to make one of the overridden getters, such as BaseSignalStrength, quietly check and replace the holder whenever it is read. I reject that, because a property read would then occupy a block on the vehicle, at a moment that depends on who happens to ask. Hooking into some per-frame update of the base class might be attractive, but I would be guessing at a member I have not verified. An explicit method is honest about when the claim happens, and the code that handles removal of a holder is probably the right caller.

That choice has a consequence I should state plainly: the buoy does not notice the loss on its own. HasBuoyHolder is computed from the holder at each read, so it is always current, but the event fires only when the stored reference changes. A lost holder therefore produces an event at the next renewal, flow-down or Destroy, not at the instant of deletion. I put this in the comment on the event so that subscribers do not expect more than they get.

Renewal probably gets called while a block is being removed, and at that point the storage may still list the block that is going away. The present search asks only for IsAvailable. I add IsNotDeleted to the search so the buoy cannot be handed back the holder it has just lost. This also applies to the search during flow-down, where claiming a deleted holder would be just as useless.

The launching vehicle may also be breaking up when renewal is requested. Flow-down reaches straight through LaunchPad and MainConstruct, and I leave that path as it is. TryRenewBuoyHolder runs later and in worse conditions, so it checks both for null first. If either is missing it drops the dead reference and returns false. I treat that as an ordinary answer, not as an error, because a vehicle without a spare holder is a normal situation in combat.

Teardown needs its own rule. Without one, a renewal request arriving after Destroy would claim a holder for a missile that is gone, and no later release would follow. I keep a flag, _wantsBuoyHolder, which flow-down sets and Destroy clears before it calls the base teardown. Renewal refuses to claim while it is false, which covers both a buoy that has not been set up yet and one that is finished. If a component is ever set up again after Destroy, flow-down sets the flag and claims a holder much as it does today.

Clearing the field in Destroy fixes one more detail. At present a second Destroy would call NoLongerUsedBy again on the same live holder, which by then might belong to another missile. Once SwitchBuoyHolder has been given null, a repeated Destroy finds null on both sides and returns without releasing anything or raising the event. The release itself still comes after base.Destroy.

The error message stays in flow-down, with the same text and the same options, and is written when setup ends without a live holder. Renewal does not write it, since its return value already tells the caller. If flow-down finds the old holder dead and no other free, the field becomes null, the event fires and the error is logged, so the stale reference does not linger there either.

A test should pin down the two sequences above with A and B, checking which holder is occupied after each step and how many times the event fires. It should also call TryRenewBuoyHolder with a live holder, expecting true and no event, and with every holder taken, expecting false. The last case worth fixing is renewal after Destroy with a free holder present: it must return false and leave that holder untouched. Whether LaunchPad really turns null when the pad is destroyed still has to be checked against the missile code.

@@ -1,9 +1,11 @@
 /*
  * Turns a decoy into a radar buoy. It gives off a radar-type signal at half the base decoy
  * strength and occupies a buoy holder on the launching vehicle. AffectMissileFlowDown claims the
- * first available holder after the base decoy setup. Destroy releases that holder after the base
- * teardown, so one holder is tied to the missile for its lifetime.
+ * first available holder after the base decoy setup, unless a live one is already held. A holder
+ * lost in flight can be replaced through TryRenewBuoyHolder. Destroy releases the current holder
+ * after the base teardown, so the missile never occupies more than one holder at a time.
  */
+using System;
 using System.Linq;
 using SeltaVel.Core.Logger;
 using SeltaVel.Ftd.Missiles.Blueprints;
@@ -19,6 +21,10 @@
 
         public const enumMissileComponentType ComponentType = enumMissileComponentType.RADAR_BUOY_DECOY;
 
+        // Raised after the buoy has claimed, replaced or given up its holder. The loss of a holder
+        // is only noticed at the next renewal, flow down or Destroy, not when it is deleted.
+        public event Action<MissileRadarBuoy> BuoyHolderChanged;
+
         static MissileRadarBuoy()
         {
             _locFile = Loc.GetFile("Missile_RadarBuoy");
@@ -77,6 +83,15 @@
             get
             {
                 return MissileConstants.BaseDecoySignalStrength / 2f;
+            }
+        }
+
+        // True while the buoy occupies a holder that still exists on the vehicle.
+        public bool HasBuoyHolder
+        {
+            get
+            {
+                return this._buoyHolder && this._buoyHolder.IsNotDeleted;
             }
         }
 
@@ -91,6 +106,29 @@
         public MissileRadarBuoy(MissileSize size, UIParameterBag bag)
             : base(size, bag)
         {
+        }
+
+        // Keeps a live holder, or claims another free one if the holder has been lost. Returns
+        // whether the buoy has a holder afterwards. Nothing is claimed before the flow down or
+        // after Destroy.
+        public bool TryRenewBuoyHolder()
+        {
+            if (this.HasBuoyHolder)
+            {
+                return true;
+            }
+            if (!this._wantsBuoyHolder)
+            {
+                return false;
+            }
+            // The launching vehicle may be gone by the time a missile in flight asks.
+            if (this.Missile.LaunchPad == null || this.Missile.LaunchPad.MainConstruct == null)
+            {
+                this.SwitchBuoyHolder(null);
+                return false;
+            }
+            this.SwitchBuoyHolder(this.FindFreeBuoyHolder());
+            return this.HasBuoyHolder;
         }
 
         public override bool CanBePlaced(MissileBlueprint blueprint, int position)
@@ -103,30 +141,64 @@
         protected override void AffectMissileFlowDown()
         {
             base.AffectMissileFlowDown();
-            // FirstOrDefault yields null when no holder is available, which makes the check below
-            // false.
-            this._buoyHolder = this.Missile.LaunchPad.MainConstruct.iBlockTypeStorage.RadarBuoyHolders.Blocks.FirstOrDefault(t => t.IsAvailable);
-            if (this._buoyHolder)
-            {
-                this._buoyHolder.UsedBy(this.Missile, this);
+            this._wantsBuoyHolder = true;
+            // A repeated flow down must not claim a second holder while the first is still live.
+            if (!this.HasBuoyHolder)
+            {
+                this.SwitchBuoyHolder(this.FindFreeBuoyHolder());
+            }
+            if (this.HasBuoyHolder)
+            {
                 return;
             }
-            // When no holder is free, the error is logged and the buoy continues without one;
-            // Destroy then has nothing to release.
+            // When no holder is free, the error is logged and the buoy continues without one until
+            // a renewal succeeds.
             AdvLogger.LogError("Why is the buoy holder not available?", LogOptions.LogToString);
         }
 
         public override void Destroy()
         {
+            // Cleared first so that no renewal can claim a holder during or after the teardown.
+            this._wantsBuoyHolder = false;
             base.Destroy();
-            // The holder may already be deleted when the missile is destroyed, so both its
-            // existence and IsNotDeleted are checked before it is released.
-            if (this._buoyHolder && this._buoyHolder.IsNotDeleted)
-            {
-                this._buoyHolder.NoLongerUsedBy(this.Missile);
+            this.SwitchBuoyHolder(null);
+        }
+
+        // Yields null when no holder is available. A holder that is being removed may still be
+        // listed, so deleted ones are passed over.
+        private BuoyHolder FindFreeBuoyHolder()
+        {
+            return this.Missile.LaunchPad.MainConstruct.iBlockTypeStorage.RadarBuoyHolders.Blocks.FirstOrDefault(t => t.IsAvailable && t.IsNotDeleted);
+        }
+
+        // The only place that changes the holder: releases the previous one, if it still exists,
+        // and occupies the next one, if there is one.
+        private void SwitchBuoyHolder(BuoyHolder next)
+        {
+            BuoyHolder previous = this._buoyHolder;
+            if (object.ReferenceEquals(previous, next))
+            {
+                return;
+            }
+            this._buoyHolder = next;
+            if (previous && previous.IsNotDeleted)
+            {
+                previous.NoLongerUsedBy(this.Missile);
+            }
+            if (next)
+            {
+                next.UsedBy(this.Missile, this);
+            }
+            Action<MissileRadarBuoy> handler = this.BuoyHolderChanged;
+            if (handler != null)
+            {
+                handler(this);
             }
         }
 
         private BuoyHolder _buoyHolder;
+
+        // Set by the flow down and cleared by Destroy.
+        private bool _wantsBuoyHolder;
     }
 }
